Dropping a folder from the shell onto the batch processing list does nothing useful today: the cursor accepts it, but the folder's own path is added as if it were a file. Users who keep a series in one folder have to open it and select the files by hand.

Dropping a folder should add the files directly inside it, in name order, and holding Ctrl at the drop should include its subfolders as well. Hidden and system entries found inside, linked subfolders and unreadable folders should be skipped silently. Dropped files and documents must behave as before.

The shell branch of `BatchItemListViewDrop` reads the `DataFormats.FileDrop` data as a string array and hands every entry to `AddBatchProcessingItems`, one call per entry. That is right for files. But a FileDrop array also carries folder paths, and nothing in that branch tells the two apart, so a folder path goes to the view model as if it were a file name.

The drag feedback makes this worse. `BatchItemListViewDragOver` sets `bOk` as soon as the formats contain `DataFormats.FileDrop`, without looking at the paths. The user therefore sees an accepting cursor over the list while dragging a folder, and the drop then delivers something that is not a file. I could refuse folders there, but that only makes the gap honest. A batch list is exactly the place where somebody wants to drop a whole series at once, so I prefer to make the promise of the cursor true.

Take a folder `C:\Data\Run1` that holds `b.tif`, `a.tif`, a hidden `Thumbs.db` and a subfolder `Old` with `c.tif`. Under the present lines, dropping it gives one call with `C:\Data\Run1`. Under the new lines it gives two calls, first with `C:\Data\Run1\a.tif` and then with `C:\Data\Run1\b.tif`. With Ctrl held, a third call follows with `C:\Data\Run1\Old\c.tif`.

A mixed selection should keep the order in which the shell delivers it. If the array is `C:\Data\x.tif` followed by `C:\Data\Run1`, the view model receives `x.tif` first and then the two files of the folder. An array that contains only files passes through `ExpandDroppedPaths` unchanged, because each path for which `Directory.Exists` is false is copied as it stands. A path that does not exist at all also falls into that case and still reaches the view model as it does now.

Whether to descend into subfolders is a real choice. Always descending is risky, since one careless drop of a high-level folder could fill the list with thousands of entries. Never descending is a nuisance for people who keep one subfolder per sample. Reading `DragDropKeyStates.ControlKey` from `e.KeyStates` in the drop handler gives both, with the cautious behaviour as the default. It needs no new setting and no new member on the view model, and the control still needs nothing from the code that constructs it and assigns it to `AlternativeCenterScreenArea`.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories`, which would be a single line. Its weakness is that one unreadable subfolder throws and loses the whole result. In this handler the exception would also leave before `e.Handled = true` is reached. Walking the tree folder by folder lets me catch `UnauthorizedAccessException` and `IOException` for each folder, skip that one and keep everything else. The cost is that the user gets no message about a skipped folder, which I accept for a drag gesture and state in the comment.

Some entries inside a folder are never meant for the list. Files such as `Thumbs.db` or `desktop.ini` normally carry the hidden or system attribute, so filtering on these two attributes removes them without a list of names. The filter applies only to what is found inside a folder. If someone drags a hidden file itself, that is an explicit choice, and its path is passed on as today.

Subfolders that are reparse points need care too. A junction that points back to one of its parents would make the walk repeat the same files under ever longer paths until the path limit stops it. I therefore skip subfolders with `FileAttributes.ReparsePoint` while descending. The dropped folder itself is not tested for this, so dropping a junction directly still lists the files behind it.

I do not filter by file extension. This control has no knowledge in these lines of which formats the batch can process, and inventing a list here would create a second place to maintain. A text file inside a folder is therefore treated exactly like a text file that is dropped on its own. The view model probably copes with unsuitable files already, since users can drop those today, but that should be checked, because folders will make it more common.

The order inside a folder should be predictable, and `GetFiles` guarantees none. I sort files and subfolders by name with `StringComparer.CurrentCultureIgnoreCase`, and the files of a folder come before the files of its subfolders. This is plain text order, so `img10.tif` comes before `img2.tif`. A natural numeric sort would be nicer for some series, but it needs its own comparer and is not necessary for the feature.

I collect all names in a list before the first call to `AddBatchProcessingItems`. A lazy enumeration would read the disk while items are being added, and if adding an item ever writes a file beside the source, the walk could pick it up. Each name still goes to the view model in its own call, as it does now. The loop over document containers stays untouched, so a drop that carries both formats still adds the documents first.

`BatchItemListViewDragOver` keeps its logic. It fires continuously while the mouse moves, so looking into folders there could make the drag stutter, particularly on a network drive. The consequence is that an empty folder still shows an accepting cursor and then adds nothing, and that the cursor does not show whether Ctrl is held. I extend the comment there so that nobody adds a folder scan by accident. The comments at the top and on the drop handler also speak only of files or paths, so they have to mention folders and the Ctrl key.

Tests should work on a temporary folder tree. They should pin down the `Run1` example with and without Ctrl, the mixed selection with its order, an empty folder that yields nothing, and a plain file array that comes out identical. A hidden file should be left out when it lies inside a dropped folder and kept when it is dropped directly. A junction back to the parent is worth a case as well, because it is the one input that could otherwise flood the list.

@@ -1,14 +1,17 @@
 /*
  * Lets the batch processing list accept drags from two sources: documents dragged out of open
- * document views, which arrive as a DragInfo in the DocumentControl data format, and files dragged
- * from the shell, which arrive as FileDrop paths. DragOver decides whether the cursor shows that a
- * drop is allowed. Drop turns every dropped item into a file name and passes each one, in its own
- * call, to the BatchProcessingViewModel, which must be the DataContext or the casts throw. All
+ * document views, which arrive as a DragInfo in the DocumentControl data format, and files or
+ * folders dragged from the shell, which arrive as FileDrop paths. DragOver decides whether the
+ * cursor shows that a drop is allowed. Drop turns every document and file into a file name, and
+ * every folder into the names of the files in it (with Ctrl also those in its subfolders). It
+ * passes each name, in its own call, to the BatchProcessingViewModel, which must be the
+ * DataContext or the casts throw. All
  * four drag handlers mark their events as handled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
 namespace Zenlelio.Micro.Processing.Controls
 {
     /// <summary>
-    /// The CenterScreenControl for the batch processing mode
+    /// The CenterScreenControl for the batch processing mode.
+    /// Its list accepts open documents as well as files and folders from the shell.
     /// </summary>
     public partial class BatchProcessingCenterScreenControl : ExtendedUserControl
     {
@@ -44,6 +48,8 @@
         #region Events
         /// <summary>
         /// Handles the Drop event of the BatchItemListView control.
+        /// A folder dropped from the shell adds the files directly inside it. If the Ctrl key is
+        /// held when the folder is dropped, the files of its subfolders are added as well.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
@@ -59,10 +65,13 @@
                     ((BatchProcessingViewModel)this.DataContext).AddBatchProcessingItems(new string[] { container.Document.FileName });
 
             // The two formats are checked independently, so a drop that carries both adds the
-            // document file names first and then the shell paths.
+            // document file names first and then the files from the shell.
             if ((sfileNames = e.Data.GetData(DataFormats.FileDrop) as string[]) != null)
-                foreach (string sFileName in sfileNames)
+            {
+                bool includeSubfolders = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+                foreach (string sFileName in ExpandDroppedPaths(sfileNames, includeSubfolders))
                     ((BatchProcessingViewModel)this.DataContext).AddBatchProcessingItems(new string[] { sFileName });
+            }
 
             // Marking the event handled stops handlers further along the routed event's path from
             // processing the same drop again.
@@ -77,8 +86,9 @@
         private void BatchItemListViewDragOver(object sender, DragEventArgs e)
         {
             string[] dataTypes = e.Data.GetFormats();
-            // Shell file drops are accepted outright, and the document format is inspected only
-            // when no FileDrop is present.
+            // Shell file and folder drops are accepted outright, and the document format is
+            // inspected only when no FileDrop is present. Folders are not read here, because
+            // DragOver is raised continuously during the drag; Drop reads them once.
             bool bOk = dataTypes.Contains(DataFormats.FileDrop);
             if (!bOk && dataTypes.Contains(DocumentControl.DataFormat.Name))
             {
@@ -120,5 +130,57 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void BatchItemListViewDragLeave(object sender, DragEventArgs e) { e.Handled = true; }
         #endregion
+
+        #region Folder Expansion
+        /// <summary>
+        /// Replaces every folder in the dropped paths by the files it contains. All other paths are
+        /// kept as they are, and the order of the dropped paths is preserved.
+        /// </summary>
+        /// <param name="paths">The paths delivered by the shell.</param>
+        /// <param name="includeSubfolders">if set to <c>true</c> subfolders are searched as well.</param>
+        /// <returns>The complete list of file names.</returns>
+        private static List<string> ExpandDroppedPaths(string[] paths, bool includeSubfolders)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    AddFolderFiles(new DirectoryInfo(path), includeSubfolders, fileNames);
+                else
+                    fileNames.Add(path);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Adds the files of a folder in name order, followed by those of its subfolders if requested.
+        /// </summary>
+        /// <param name="folder">The folder to read.</param>
+        /// <param name="includeSubfolders">if set to <c>true</c> subfolders are searched as well.</param>
+        /// <param name="fileNames">The list that receives the file names.</param>
+        private static void AddFolderFiles(DirectoryInfo folder, bool includeSubfolders, List<string> fileNames)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            // A folder that cannot be read is skipped silently, so the rest of the drop is still added.
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = includeSubfolders ? folder.GetDirectories() : new DirectoryInfo[0];
+            }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+
+            const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+            foreach (FileInfo file in files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
+                if ((file.Attributes & skipped) == 0)
+                    fileNames.Add(file.FullName);
+
+            // Linked folders are left out, because a link to a parent folder would be followed repeatedly.
+            foreach (DirectoryInfo subfolder in subfolders.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+                if ((subfolder.Attributes & (skipped | FileAttributes.ReparsePoint)) == 0)
+                    AddFolderFiles(subfolder, includeSubfolders, fileNames);
+        }
+        #endregion
     }
 }
